The signature pad's stroke-drawing code repeats itself in ways that make it harder to read and change. Every brush stamp spells out the same target texture, brush texture and colour, even though they never differ. The stamp-size calculation has an if/else whose two branches are identical. Per-curve values are recomputed on every step of the stamping loops. OnMouseMove re-reads the mouse position instead of using the point it was given. I want this path simplified so each idea is written once. Every stroke must still produce exactly the same pixels as it does today.

All drawing on the signature pad ends in a private DrawBrush. It comes as two overloads. The first takes a render texture, integer x and y, a source texture, a colour and a scale, and only wraps its arguments in a Rect sized to the source texture. The second reads the stamp centre back out of that Rect's xMin and yMin and the stamp size out of its width and height. It builds a quad with GL, then divides each of the eight vertex coordinates by Screen.width or Screen.height as it emits them. Every call site in the class passes texRender, brushTypeTexture and brushColor for the three middle arguments. The second overload also ignores its sourceTexture parameter when it binds the material, and always uses brushTypeTexture. So the Rect and the three pass-through parameters carry nothing. Callers have to repeat them, and a reader has to check that they really never differ.

I want a single DrawBrush that takes the stamp centre as a Vector3 and the scale, and does the integer truncation itself. Right now every caller writes the cast: (int)position.x and (int)position.y in the quadratic curve, (int)endPosition.x and (int)endPosition.y in the two fallback stamps, and (int)(position.x + randomOffset) in the cubic curve. Moving the cast inside removes that noise. The jittered caller can then pass position + new Vector3(randomOffset, randomOffset, 0). The cast is applied to the same float sums as before, so the truncated pixels are identical. Inside, I compute the half extents once from brushTypeTexture and divide each edge by the screen size once, so the GL.Vertex3 calls take ready-made 0..1 coordinates.

The arithmetic has to match bit for bit. Today xMin is destRect.xMin - destRect.width * scale / 2, where destRect.xMin is the integer x and destRect.width is the texture width as a float. The result is then divided by Screen.width. My version computes brushTypeTexture.width * scale / 2 as halfWidth and then (x - halfWidth) / Screen.width. That is the same float operations in the same order, so nothing moves by even a rounding step. Take a stamp at (120.7, 80.2) with scale 0.1 and, as the existing comment assumes, a 64 px brush. Today it becomes Rect(120, 80, 64, 64) and a quad from 116.8 to 123.2 horizontally and from 76.8 to 83.2 vertically, before the division. The new code truncates to 120 and 80 and gets half extents of 3.2, so it produces the same edges.

I keep the name DrawBrush rather than inventing a new one. The method is private, so no other file can depend on either signature. Collapsing the overloads into one is enough. The comment about LoadOrtho mapping 0..1 onto the render target moves next to the divisions it explains. The comment about the stamp being centred on destRect's corner becomes false once there is no Rect, so it turns into a statement that the stamp is centred on the truncated position, keeping the 6.4 px example.

SetScale has an if (distance < 100) whose then and else branches both assign 0.8f - 0.005f * distance. After that it clamps anything at or below 0.05f up to 0.05f. The branch looks like a leftover from a planned second slope, but as written it does nothing. Mathf.Max(0.8f - 0.005f * distance, 0.05f) expresses the same rule in one line. At exactly 0.05 the old code assigns 0.05 and Max returns 0.05, so the boundary agrees. Checking values: a 40 px gap gives 0.6 under both and is returned as 0.12. A 100 px gap went through the else branch and gives 0.3, returned as 0.06, and the new line gives the same. A 200 px gap gives -0.2, is floored to 0.05, and is returned as 0.01 in both. The comment above the method quotes the 40 px and 150 px cases, and both still hold.

OnMouseMove receives pos, but then ignores it for the containment test and for seeding startPosition, and reads Input.mousePosition again. The only caller, Update, builds pos from Input.mousePosition.x and Input.mousePosition.y with z set to 0. The mouse position's z is always zero anyway. So using pos for RectangleContainsScreenPoint and assigning startPosition = pos gives the same values. It also means the method actually draws the point it is handed, which is what its signature suggests. RectangleContainsScreenPoint takes a Vector2, and Input.mousePosition already reached it through the implicit Vector3 conversion, so passing pos converts the same way. I also shorten rawImage.gameObject.GetComponent<RectTransform>() to rawImage.GetComponent<RectTransform>(), the form Init already uses. Both reach the same component.

In TwoOrderBezierCurve the loop computes scaleStep = (distance - lastDistance) / num on every iteration. Neither distance nor lastDistance changes inside the loop, so I compute it once before the loop. In ThreeOrderBezierCurve, speedCha = (speedArray[3] - speedArray[0]) / num is likewise recomputed 34 times per curve with num at 50. speedArray is only shifted after the loop ends, so that value can also be computed before the loop. Its explanatory comments move with it, so they stay beside the line they describe.

I considered a smaller option: keep the two overloads and only add a thin wrapper that fills in texRender, brushTypeTexture and brushColor. That would leave three layers for one GL quad, and a Rect whose meaning (corner rather than centre) the code itself had to explain in a comment. Since every caller agrees on the constants, removing the parameters is the simpler result. I also considered merging the two fallback branches. In both curve methods the else branch draws a single stamp at endPosition with brushScale. With the shorter DrawBrush each is now one readable line, and pulling them out further would hide which method draws what. They stay where they are.

TwoOrderBezierCurve is public, so its signature stays exactly as it is. Only its body changes. The class's public fields and methods are untouched. Other code only pushes the dialog by its resource path, passing the parent dialog as the single argument, and looks the component up by type, so none of that is affected.

Two edge cases deserve a check. First, the jittered stamp. Before, x and y were each truncated from position.x + randomOffset and position.y + randomOffset. Now the Vector3 sum is formed first and its components are truncated inside DrawBrush. Vector3 addition adds each component as a plain float, so the results are identical, including the truncation toward zero for any coordinate that would dip below zero. Second, the fallback stamps pass endPosition. OnMouseMove sets endPosition just before calling ThreeOrderBezierCurve, so endPosition still equals the point being added, exactly as before.

Nothing outside the stroke path needs to change. Clear, DrawImage, Init and the button handling do not call DrawBrush. The render-target handling inside DrawBrush is the same calls in the same order: SetRenderTarget, PushMatrix, LoadOrtho, the material setup, the quad and PopMatrix. Only the target argument now comes from the texRender field rather than a parameter that always held it.

A test should lock in that output is unchanged. SetScale is private, so a test would probably reach it by reflection. It should check the values at 0, 40, 100, 150 and 200 px: 0.16, 0.12, 0.06, 0.01 and 0.01. For the drawing itself, a play-mode test could feed a fixed sequence of points inside rawImage with a seeded UnityEngine.Random. It would read back texRender and compare it against a reference captured before this work. Because the jitter draws one random value per stamp in the same order as before, the seed reproduces the same stroke.

In the end, each concept appears once. The stamp target, texture and colour live in DrawBrush. The size curve is a single clamped line. The per-curve size step is computed once per curve, and the mouse point is read once per frame in Update.

@@ -142,30 +142,18 @@
     {
         // For example, a 40 px gap gives 0.8 - 0.2 = 0.6, which is returned as 0.12. Gaps of 150
         // px or more reach the 0.05 floor and are returned as 0.01.
-        float scale = 0;
-        if (distance < 100)
-        {
-            scale = 0.8f - 0.005f * distance;
-        }
-        else
-        {
-            scale = 0.8f - 0.005f * distance;
-        }
-        if (scale <= 0.05f)
-        {
-            scale = 0.05f;
-        }
+        float scale = Mathf.Max(0.8f - 0.005f * distance, 0.05f);
         return scale * 0.2f;
     }
     void OnMouseMove(Vector3 pos)
     {
         // Points outside rawImage are ignored, while startPosition keeps the last point that was
         // inside.
-        if (RectTransformUtility.RectangleContainsScreenPoint(rawImage.gameObject.GetComponent<RectTransform>(),Input.mousePosition))
+        if (RectTransformUtility.RectangleContainsScreenPoint(rawImage.GetComponent<RectTransform>(), pos))
         {
             if (startPosition == Vector3.zero)
             {
-                startPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+                startPosition = pos;
             }
             endPosition = pos;
             float distance = Vector3.Distance(startPosition, endPosition);
@@ -189,44 +177,41 @@
     /// <summary>
     /// 画笔方式  
     /// </summary>
-    /// <param name="destTexture"></param>
-    /// <param name="x"></param>
-    /// <param name="y"></param>
-    /// <param name="sourceTexture"></param>
-    /// <param name="color"></param>
-    private void DrawBrush(RenderTexture destTexture, int x, int y, Texture sourceTexture, Color color, float scale)
-    {
-        DrawBrush(destTexture, new Rect(x, y, sourceTexture.width, sourceTexture.height), sourceTexture, color, scale);
-    }
-
-    private void DrawBrush(RenderTexture destTexture, Rect destRect, Texture sourceTexture, Color color, float scale)
-    {
-        // The stamp is centred on destRect's corner. For example, a 64 px brush at scale 0.1
-        // covers 6.4 px, from x - 3.2 to x + 3.2.
-        float xMin = destRect.xMin - destRect.width * scale / 2;
-        float xMax = destRect.xMin + destRect.width * scale / 2;
-        float yMin = destRect.yMin - destRect.height * scale / 2;
-        float yMax = destRect.yMin + destRect.height * scale / 2;
-
-        Graphics.SetRenderTarget(destTexture);
+    /// <param name="position">Stamp centre in screen pixels; x and y are truncated to whole pixels.</param>
+    /// <param name="scale">Stamp size as a fraction of brushTypeTexture's size.</param>
+    private void DrawBrush(Vector3 position, float scale)
+    {
+        // Every stamp uses brushTypeTexture in brushColor and lands in texRender. The stamp is
+        // centred on the truncated position. For example, a 64 px brush at scale 0.1 covers
+        // 6.4 px, from x - 3.2 to x + 3.2.
+        int x = (int)position.x;
+        int y = (int)position.y;
+        float halfWidth = brushTypeTexture.width * scale / 2;
+        float halfHeight = brushTypeTexture.height * scale / 2;
+        // LoadOrtho maps 0..1 onto the render target, which is why pixel coordinates are divided
+        // by the screen size here.
+        float xMin = (x - halfWidth) / Screen.width;
+        float xMax = (x + halfWidth) / Screen.width;
+        float yMin = (y - halfHeight) / Screen.height;
+        float yMax = (y + halfHeight) / Screen.height;
+
+        Graphics.SetRenderTarget(texRender);
         GL.PushMatrix();
-        // LoadOrtho maps 0..1 onto the render target, which is why pixel coordinates are divided
-        // by the screen size below.
         GL.LoadOrtho();
 
         mat.SetTexture("_MainTex", brushTypeTexture);
-        mat.SetColor("_Color", color);
+        mat.SetColor("_Color", brushColor);
         mat.SetPass(0);
 
         GL.Begin(GL.QUADS);
         GL.TexCoord2(0, 0);
-        GL.Vertex3(xMin / Screen.width, yMin / Screen.height, 0);
+        GL.Vertex3(xMin, yMin, 0);
         GL.TexCoord2(1, 0);
-        GL.Vertex3(xMax / Screen.width, yMin / Screen.height, 0);
+        GL.Vertex3(xMax, yMin, 0);
         GL.TexCoord2(1, 1);
-        GL.Vertex3(xMax / Screen.width, yMax / Screen.height, 0);
+        GL.Vertex3(xMax, yMax, 0);
         GL.TexCoord2(0, 1);
-        GL.Vertex3(xMin / Screen.width, yMax / Screen.height, 0);
+        GL.Vertex3(xMin, yMax, 0);
         GL.End();
 
         GL.PopMatrix();
@@ -266,14 +251,13 @@
             // before the buffer shifts by one.
             Vector3 center = (PositionArray[0] + PositionArray[2]) / 2;
             PositionArray[1] = (PositionArray[1] - center) / 2 + center;
+            float scaleStep = (distance - lastDistance) / num;
             for (int i = 0; i < num; i++)
             {
                 float offset = 1.0f / num * i / 2;
                 Vector3 position = Mathf.Pow(1f - offset, 2) * PositionArray[0] + 2f * (1f - offset) * offset * PositionArray[1] + Mathf.Pow(offset, 2) * PositionArray[2];
 
-                float scaleStep = (distance - lastDistance) / num;
-                DrawBrush(texRender, (int)position.x, (int)position.y, brushTypeTexture, brushColor, SetScale(lastDistance + scaleStep * i));
-
+                DrawBrush(position, SetScale(lastDistance + scaleStep * i));
             }
             PositionArray[0] = PositionArray[1];
             PositionArray[1] = PositionArray[2];
@@ -281,7 +265,7 @@
         }
         else
         {
-            DrawBrush(texRender, (int)endPosition.x, (int)endPosition.y, brushTypeTexture, brushColor, brushScale);
+            DrawBrush(endPosition, brushScale);
         }
     }
     /// <summary>  
@@ -316,6 +300,10 @@
             Vector3 center = (position1 + PositionArray1[3]) / 2;
             PositionArray1[2] = (PositionArray1[2] - center) * 2.1f + center;
 
+            //计算速度变化幅度，speedCha[3]-speedCha[0]是四个点中画笔大小的变化程度，  
+            //由于绘制过程只计算2至3点之间的位置，两个不同大小画笔绘制曲线过程中速度差为speedCha[3]-speedCha[0]。  
+            //如果speedCha[3]-speedCha[0]为正数，则变大。否则变小。  
+            float speedCha = (speedArray[3] - speedArray[0]) / num;
             // With num set to 50, the loop runs for i = 0..33, so offset covers about 0 to 0.66 of
             // the curve.
             for (int i = 0; i < num / 1.5f; i++)
@@ -327,16 +315,12 @@
                  + 3 * PositionArray1[2] * offset * offset * (1.0f - offset)
                  + PositionArray1[3] * Mathf.Pow(offset, 3);
 
-                //计算速度变化幅度，speedCha[3]-speedCha[0]是四个点中画笔大小的变化程度，  
-                //由于绘制过程只计算2至3点之间的位置，两个不同大小画笔绘制曲线过程中速度差为speedCha[3]-speedCha[0]。  
-                //如果speedCha[3]-speedCha[0]为正数，则变大。否则变小。  
-                float speedCha = (speedArray[3] - speedArray[0]) / num;
                 // A single random value shifts both x and y, so the jitter lies along a diagonal
                 // within ±targetPosOffset.
                 float randomOffset = UnityEngine.Random.Range(-targetPosOffset, targetPosOffset);
                 // The stamp scale moves from the gap at point 0 toward the gap at point 3 as i
                 // grows.
-                DrawBrush(texRender, (int)(position.x + randomOffset), (int)(position.y + randomOffset), brushTypeTexture, brushColor, SetScale(speedArray[0] + speedCha * i));
+                DrawBrush(position + new Vector3(randomOffset, randomOffset, 0), SetScale(speedArray[0] + speedCha * i));
             }
             //把2,3数值迭代到最前面来  
             PositionArray1[0] = position1;
@@ -355,7 +339,7 @@
         }
         else
         {
-            DrawBrush(texRender, (int)endPosition.x, (int)endPosition.y, brushTypeTexture, brushColor, brushScale);
+            DrawBrush(endPosition, brushScale);
         }
     }
     #endregion
